A progress update carries a number or a footer text, but nothing that says which unit it is in. The unit has to follow as a separate text update, so a form can briefly show a new reading beside the old unit, and a handler that looks at one update alone cannot tell what the figure means. Let a sender state the unit together with a value or a footer, and let the handler read it from that same update. Senders that state no unit, and handlers that ignore it, must keep working exactly as they do now.

An update today is a pair: m_Type says what to set and m_Value holds what to set it to. The constructor takes exactly those two, and Raise builds the object from the same two. For a text or a title that is enough, because the string speaks for itself. For a value or a footer it is not, since a flow figure means little until one knows its unit, and the update has no place for it.

The program works around this by sending more than one update. The current flow code converts a reading into the unit the user has chosen, sends it with SetValue, and sends the unit's Abreviation separately with SetText. The receiving side passes each update to the form with its own BeginInvoke. Number and unit therefore reach the screen as two independent steps, and nothing in the update ties them together.

Take a user who switches from m3/h to l/s while the flow is 5.4 m3/h. The next reading is converted to 1.5 and raised with SetValue. Under the present lines the handler gets an update whose Type is SetValue and whose Value is a boxed 1.5, and that is all. Until the text update is handled too, the form probably shows 1.5 beside m3/h, which is a wrong reading and not merely an incomplete one. If the sender states the unit, the same handler gets Type SetValue, Value 1.5 and Unit "l/s" in one object, and can set both in one step.

The footer has the same gap in a slightly different form. The sender formats the average with two decimals and passes the string, so for an average of 1.5 the handler receives "1.50", or "1,50" depending on the culture, and no unit. With the new overload it receives the same string in Value and "l/s" in Unit. I leave the footer as a string on purpose: the handler passes Value straight on to a delegate, and turning it into a number, or gluing the unit onto it, would alter what that delegate is given.

I considered a new member of UpdateType for a value with its unit. That would be worse for compatibility, because a handler that switches on Type and knows only the present members would probably ignore the new kind, and the reading would vanish from the form. Keeping Type as SetValue or SetFooter and adding the unit beside Value means an older handler still does the right thing and simply misses the extra information. Putting a composite object into Value is out for a similar reason: the handler calls Convert.ToDouble on it and would throw.

So the unit becomes a third, read-only piece of the update, exposed as Unit. The two-argument constructor stays and passes null on to a new three-argument one, which does the assignments. SetValue and SetFooter each gain an overload with a trailing unit string. I prefer overloads to optional parameters because the existing signatures then stay as they are, and an assembly already built against them still finds them. There is no ambiguity either, since the new overloads differ in the number of arguments.

A text or a title gets no such overload. The text update is already used to send the unit itself, and a unit of a unit makes no sense. The public constructor would still accept a unit with any type, and I see no reason to police that: the property reports what it was given, just as Value does today.

Unit is null when the sender states none. That gives a handler a clear rule: null means this update says nothing about the unit, so whatever the form shows may stay, while any string is the unit to show next to the figure. I pass the string through without trimming or replacing it. If a sender hands over null explicitly, the result is the same as with the shorter overload, which is a sensible reading of "no unit".

Raising stays in one place. The four-argument Raise forwards with a null unit to a five-argument one, and only that one tests a_Event for null and constructs the update. An event without handlers therefore remains a silent no-op for the new overloads as well. The summary of the class has to mention the unit too, since it describes what an update consists of. Moving the current flow code over to the new overloads is a follow-up; until then it behaves as before.

A test should subscribe a handler that records its argument and then check a few things. SetValue with 1.5 gives Type SetValue, Value 1.5 and a null Unit; with "l/s" added, only Unit differs. SetFooter with "1.50" and "l/s" must leave Value as the string "1.50". The two-argument constructor must give a null Unit. Finally, calling both new overloads with a null event must not throw.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// One progress update of a profile run: a text, a value, a footer or a title to show.
+    /// A value or a footer can carry the unit it is given in.
     /// </summary>
     public class ProgressUpdate : EventArgs
     {
@@ -30,6 +31,7 @@
 
         private UpdateType m_Type;
         private object m_Value;
+        private string m_Unit;
 
         /// <summary>
         /// Create an instance.
@@ -37,9 +39,21 @@
         /// <param name="eType">What the update sets.</param>
         /// <param name="objValue">The text or value.</param>
         public ProgressUpdate(UpdateType eType, object objValue)
+            : this(eType, objValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance that also states the unit of the value.
+        /// </summary>
+        /// <param name="eType">What the update sets.</param>
+        /// <param name="objValue">The text or value.</param>
+        /// <param name="strUnit">The unit the value is given in, null for none.</param>
+        public ProgressUpdate(UpdateType eType, object objValue, string strUnit)
         {
             this.m_Type = eType;
             this.m_Value = objValue;
+            this.m_Unit = strUnit;
         }
 
         public UpdateType Type
@@ -53,11 +67,28 @@
         }
 
         /// <summary>
+        /// The unit the value is given in, null when the sender stated none.
+        /// </summary>
+        public string Unit
+        {
+            get { return this.m_Unit; }
+        }
+
+        /// <summary>
         /// Raises the update with a value, when the event has handlers.
         /// </summary>
         public static void SetValue(ProgressUpdateEvent a_Event, object sender, double dblValue)
         {
             Raise(a_Event, sender, UpdateType.SetValue, dblValue);
+        }
+
+        /// <summary>
+        /// Raises the update with a value and its unit, when the event has handlers.
+        /// The unit arrives in the same update, null states none.
+        /// </summary>
+        public static void SetValue(ProgressUpdateEvent a_Event, object sender, double dblValue, string strUnit)
+        {
+            Raise(a_Event, sender, UpdateType.SetValue, dblValue, strUnit);
         }
 
         /// <summary>
@@ -77,6 +108,15 @@
         }
 
         /// <summary>
+        /// Raises the update with a footer and its unit, when the event has handlers.
+        /// The footer text itself stays without the unit, null states none.
+        /// </summary>
+        public static void SetFooter(ProgressUpdateEvent a_Event, object sender, string strFooter, string strUnit)
+        {
+            Raise(a_Event, sender, UpdateType.SetFooter, strFooter, strUnit);
+        }
+
+        /// <summary>
         /// Raises the update with a title, when the event has handlers.
         /// </summary>
         public static void SetTitle(ProgressUpdateEvent a_Event, object sender, string strTitle)
@@ -86,9 +126,14 @@
 
         private static void Raise(ProgressUpdateEvent a_Event, object sender, UpdateType eType, object objValue)
         {
+            Raise(a_Event, sender, eType, objValue, null);
+        }
+
+        private static void Raise(ProgressUpdateEvent a_Event, object sender, UpdateType eType, object objValue, string strUnit)
+        {
             if (a_Event != null)
             {
-                a_Event(sender, new ProgressUpdate(eType, objValue));
+                a_Event(sender, new ProgressUpdate(eType, objValue, strUnit));
             }
         }
     }
